The countdown timer's per-frame step is harder to follow than its job. It uses the running flag to remember within one frame that time has just run out, then tests that flag again to decide whether to notify. The dial works out the share of time left, yet everything drawn from it needs the share gone, so the same inversion is repeated. Setting the remaining time and refreshing the dial are also paired by hand in two places. Please simplify this so each rule is stated once, with timing, dial appearance and the done notification unchanged for the minigame views.

The per-frame step does three jobs interleaved: it lowers m_TimeLeft, it decides whether the countdown is over, and it tells the listener. When time reaches zero it sets m_TimeLeft to zero and m_IsRunning to false, redraws the dial, and then asks !m_IsRunning to find out what it decided a few lines earlier. That works because execution only gets that far on a running timer, but m_IsRunning ends up serving both as lasting state and as a local signal that this is the finishing frame. Anyone reading the last condition has to look back to see that it does not mean "paused".

The dial has a smaller version of the same awkwardness. UpdateDial computes ratioLeft, with a guard that gives 0 when m_TotalTime is not positive, and then uses it only as 1f - ratioLeft, once for the hand's angle and once for the material's float. Neither output wants the share left. I want the value that is actually used to have a name, including its answer for a timer without a length, which is 1 because 1f - 0f is 1.

The third repetition is the pairing of m_TimeLeft and UpdateDial. InitTimer assigns the field and finishes with a redraw, and the frame step does the same with a clamp in between. Forgetting the second half in some later method would leave the hand out of step with the time. A single SetTimeLeft that stores the value, never below zero, and redraws makes that pairing hard to miss. InitTimer must still assign m_TotalTime first, since the redraw divides by it, so the call goes at the end of the method, where UpdateDial stands today.

For the finish I prefer a small FinishTimer, called when no time is left, over a local boolean in the frame step. A local would remove the double use of m_IsRunning, but the clamp, the stop and the notification would still be threaded through one method. With the split, the step reads as: set the time, and finish if none is left. FinishTimer clears m_IsRunning before it invokes the delegate, and that order matters. A listener that calls InitTimer and StartTimer from inside the callback needs its restart to survive, and it would be undone if the flag were cleared afterwards.

The redraw must also stay ahead of the callback. Today the listener runs after UpdateDial, so it finds the dial in its final position, and SetTimeLeft keeps that by redrawing before FinishTimer is reached. One internal order does change: on the last frame the dial is redrawn while m_IsRunning is still true, where today the flag is already false. UpdateDial reads only the two times and the serialized references, so nothing it draws depends on that.

Take a timer of 20 seconds with 5 left. At present ratioLeft is 0.25, the hand goes to -360 times 0.75, which is -270 degrees, and the fill property receives 0.75. With the new property ElapsedRatio is 1 minus 0.25, so 0.75 directly, and the hand and fill get the same -270 and 0.75. Now take a last frame with 0.01 left and a delta of 0.02. Today the subtraction gives about -0.01, the branch resets it to 0, the dial shows -360 and 1, and the delegate fires. In the new form Mathf.Max turns the same -0.01 into 0, the dial gets the same two values, and FinishTimer fires the delegate once.

StartTimer asks whether m_TimeLeft is above zero, and the frame step asks the opposite question with a less-than-or-equal test. I express both through HasTimeLeft, defined as strictly greater than zero, so exactly zero still counts as finished in both. A timer initialised with zero therefore still refuses to start, and its dial still shows a full turn. A negative length is the one case where the stored field differs: m_TimeLeft becomes 0 instead of the negative number. StartTimer refuses either value and the dial takes the no-length branch either way, so only a subclass reading the protected field could tell, and that is probably not something anyone depends on.

In the fill part, m_Fill.material is read three times in a single statement and its body. I read it once into a local and test that, keeping the check for a missing renderer, the check for a missing material and the HasProperty check. The renderer still hands out its own material instance as before, and a dial whose material lacks the property is still left alone.

Nothing public changes. The step views call InitTimer, StartTimer, PauseTimer and ResumeTimer, read IsInitialized, and attach to OnMindReadingTimerDoneDelegate, two of them with += and one by plain assignment, so it has to remain a field of the same delegate type. The new members are protected, like the fields they read, and the existing protected names stay in case something derives from this class.

A test should pin down the points where a rewrite like this could slip. After InitTimer the hand should be at zero rotation, and halfway through it should have made half a turn. The delegate should fire exactly once when time runs out, with the dial already at its end. A restart made from inside the callback should keep running, and a zero-length timer should never start or notify.

@@ -42,6 +42,17 @@
 
 	#region Properties
 	public bool IsInitialized { get { return m_IsInitialized; } }
+
+	protected bool HasTimeLeft { get { return m_TimeLeft > 0f; } }
+
+	/// <summary>
+	/// Share of the timer's length that is gone: 0 when full, 1 when the time is up. A timer
+	/// without a length counts as up.
+	/// </summary>
+	protected float ElapsedRatio
+	{
+		get { return m_TotalTime > 0f ? 1f - m_TimeLeft / m_TotalTime : 1f; }
+	}
 	#endregion
 
 	#region Public Methods
@@ -51,15 +62,14 @@
 	public void InitTimer(float time)
 	{
 		m_TotalTime = time;
-		m_TimeLeft = time;
 		m_IsRunning = false;
 		m_IsInitialized = true;
-		UpdateDial();
+		SetTimeLeft(time);
 	}
 
 	public void StartTimer()
 	{
-		if (m_IsInitialized && m_TimeLeft > 0f)
+		if (m_IsInitialized && HasTimeLeft)
 		{
 			m_IsRunning = true;
 		}
@@ -87,34 +97,47 @@
 			return;
 		}
 
-		m_TimeLeft -= Time.deltaTime;
-		if (m_TimeLeft <= 0f)
+		SetTimeLeft(m_TimeLeft - Time.deltaTime);
+		if (!HasTimeLeft)
 		{
-			m_TimeLeft = 0f;
-			m_IsRunning = false;
-		}
-		UpdateDial();
-
-		if (!m_IsRunning && OnMindReadingTimerDoneDelegate != null)
-		{
-			OnMindReadingTimerDoneDelegate();
+			FinishTimer();
 		}
 	}
 	#endregion
 
 	#region Helpers
+	/// <summary>
+	/// Sets the time left, never below zero, and shows it on the dial.
+	/// </summary>
+	protected void SetTimeLeft(float timeLeft)
+	{
+		m_TimeLeft = Mathf.Max(0f, timeLeft);
+		UpdateDial();
+	}
+
+	/// <summary>
+	/// Stops the timer before calling the delegate, so that the delegate may start it anew.
+	/// </summary>
+	protected void FinishTimer()
+	{
+		m_IsRunning = false;
+		if (OnMindReadingTimerDoneDelegate != null)
+		{
+			OnMindReadingTimerDoneDelegate();
+		}
+	}
+
 	protected void UpdateDial()
 	{
-		float ratioLeft = m_TotalTime > 0f ? m_TimeLeft / m_TotalTime : 0f;
-
 		if (m_Hand != null)
 		{
-			m_Hand.localEulerAngles = new Vector3(0f, 0f, -360f * (1f - ratioLeft));
+			m_Hand.localEulerAngles = new Vector3(0f, 0f, -360f * ElapsedRatio);
 		}
 
-		if (m_Fill != null && m_Fill.material != null && m_Fill.material.HasProperty(m_FillProperty))
+		Material fillMaterial = m_Fill != null ? m_Fill.material : null;
+		if (fillMaterial != null && fillMaterial.HasProperty(m_FillProperty))
 		{
-			m_Fill.material.SetFloat(m_FillProperty, 1f - ratioLeft);
+			fillMaterial.SetFloat(m_FillProperty, ElapsedRatio);
 		}
 	}
 	#endregion
